Looking up a single region by its id fetches every region from the database and then discards all but one, in both the synchronous and asynchronous lookups. Only the requested region should be read, with unchanged results, because this lookup is used while building provinces and validating sites.

Both GetRegione and GetRegioneAsync first obtain a complete list and only then apply FirstOrDefault with the id. GetRegioni() and GetRegioniAsync() take no argument, so neither can know which region is wanted. The id comparison therefore runs in memory, after every row has been fetched and turned into a Regione. The filter is simply applied too late: it belongs in the query. Provinces resolve their region through these methods, as does site validation, so the wasted read probably recurs often.

I put the condition on DbContext.Regioni itself, before the projection, and end with FirstOrDefault or FirstOrDefaultAsync. Keeping the list around between calls would also avoid repeated reads, but it would raise the question of when the data goes stale, for example after IsDisabled changes. Find on the set is another option, but it can return an already tracked entity instead of reading the row, and I would still have to map it. Projecting in the query keeps the result a plain Regione and selects only the columns it needs. The cost is that the four property assignments are written out in each lookup, and they have to agree with what the list methods fill in.

Take idRegione equal to 12. Today all regions are loaded, and the one with Id 12 is picked from the list. With the new query the database receives the condition ID = 12 and sends back at most one row, from which Id, Descrizione, IsHasActingProvinces and IsDisabled are filled. For an id with no row, say 999, today's code loads everything and returns null; the new code fetches nothing and still returns null, so callers that handle a missing region see no difference.

A test should check an existing id and an unknown one through both methods, comparing all four properties with the matching element of the full list. It is also worth asserting on the generated SQL that the id condition is present, since the returned values alone cannot reveal a return to in-memory filtering.

@@ -91,11 +91,27 @@
         /// <summary>
         /// Restituisce le informazioni della regione specificata
         /// </summary>
-        public static Regione GetRegione(int idRegione) => GetRegioni().FirstOrDefault(r => r.Id == idRegione);
+        public static Regione GetRegione(int idRegione) => WorkingSession.Current.DbContext.Regioni
+            .Where(r => r.ID == idRegione)
+            .Select(r => new Regione()
+            {
+                Id = r.ID,
+                Descrizione = r.Nome,
+                IsHasActingProvinces = r.IsHasActingProvinces,
+                IsDisabled = r.IsDisabled
+            }).FirstOrDefault();
 
         /// <summary>
         /// Restituisce le informazioni della regione specificata
         /// </summary>
-        public static async Task<Regione> GetRegioneAsync(int idRegione) => (await GetRegioniAsync()).FirstOrDefault(r => r.Id == idRegione);
+        public static async Task<Regione> GetRegioneAsync(int idRegione) => await WorkingSession.Current.DbContext.Regioni
+            .Where(r => r.ID == idRegione)
+            .Select(r => new Regione()
+            {
+                Id = r.ID,
+                Descrizione = r.Nome,
+                IsHasActingProvinces = r.IsHasActingProvinces,
+                IsDisabled = r.IsDisabled
+            }).FirstOrDefaultAsync();
     }
 }
